The agent request envelope carries a method, path, body and timeout, but no request headers. A forwarded call therefore loses its Content-Type and Accept values, and the body bytes reach the agent with no hint of their format. Requests should be able to carry headers, and existing senders that leave them out must keep working.

AgentRequest describes one HTTP call that is handed to an agent: Id, Method and Path are required, Body is an optional byte array written as base64, and Timeout defaults to TimeSpan.Zero. Nothing else about the original call survives. Body is opaque bytes, so the receiving side cannot tell JSON from form data or plain text, and it cannot honour an Accept preference. Any API behind the agent that switches on those headers gets a call that differs from the one the client made.

I want a single optional, init-only Headers member of type IReadOnlyDictionary<string, string>. It is init-only and stays null when unset, so it matches the immutability the summary describes. I am not adding a dedicated ContentType string. Accept, and whatever header comes up next, would each need another field. A general map also mirrors how the envelope already treats Path and Body as raw pieces of the original request. I am not registering the dictionary type on HttpApiJsonContext. The source generator already produces metadata for the property types of any registered root, and AgentRequest is a root. The class summary says Id, Method and Path must be set. It stays true, but I will extend it to name the optional members.

Compatibility comes from making the member optional and nullable. A body such as {"Id":"1","Method":"POST","Path":"/jobs","Body":"e30="} deserializes today with no headers. With the new member it still deserializes, and Headers is null. A body that also contains "Headers":{"Content-Type":"application/json"} currently has that member silently skipped as unmapped. With the new member it becomes a one-entry map. Older readers keep ignoring the extra member, so mixed versions still interoperate. System.Text.Json fills an IReadOnlyDictionary with a Dictionary that compares keys ordinally, so "content-type" and "Content-Type" are different keys. The doc comment should warn senders not to send both.

Tests should round-trip an AgentRequest with and without Headers through the context. They should check that a missing Headers member yields null, that an empty object yields an empty map, and that entries survive unchanged alongside a base64 Body.

@@ -427,7 +427,7 @@
 {
     /// <summary>
     /// All members are init-only, so a request is fixed once built. Id, Method and Path must be set
-    /// in the initializer.
+    /// in the initializer, while Body, Timeout and Headers may be left unset.
     /// </summary>
     public required string Id { get; init; }
     public required string Method { get; init; }
@@ -440,6 +440,12 @@
     /// Timeout defaults to TimeSpan.Zero when not set.
     /// </summary>
     public TimeSpan Timeout { get; init; }
+    /// <summary>
+    /// Headers of the original call, such as Content-Type or Accept, to apply when the request is
+    /// replayed. Null when no headers were forwarded. Keys are compared ordinally after
+    /// deserialization, so a sender should not repeat a name that differs only in case.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? Headers { get; init; }
 }
 
 [JsonSerializable(typeof(AddCalendarRequest))]
